Each response item belongs to a CsDeviceDataSyncResponse, yet the add-or-update and populate-from-strings calls ask for that owner through a parameter named after the sync request. Someone filling in fields by name finds nowhere to put the response's code, and may pass a request's code instead, which compiles just as well. Callers should be able to supply the owning response's code under the response's own name in all three calls, with the same fields, order and defaults as now. Existing calls, including those that use the present parameter names, must keep compiling and behaving as they do.

The opening comment says that each item belongs to a CsDeviceDataSyncResponse and that GetNewTAsync creates one from typed Guid links. The code-based calls are meant to carry the same links as codes. In the typed add-or-update, though, the slot between IsDeliveredToClient and CsDeviceCode is called CsDeviceDataSyncRequestCode. The owner is a response, and the parameter that should carry it speaks of a request.

The two string-based calls have the same misnomer with the AsString suffix. It matters more there, because the comment on the string overload invites callers to pass only the fields they have by name. For such a call the parameter name is the whole contract: there are eighteen optional strings, and nothing but the name tells the caller which one takes the owner.

Take a caller who has a response with code "R-17" and writes CsDeviceDataSyncResponseCodeAsString: "R-17". Today that does not compile, because no parameter has that name. The caller then has to guess that CsDeviceDataSyncRequestCodeAsString is the intended place. With the new member, the same named argument is accepted and "R-17" is handed on in exactly that position, while every string left out still arrives as an empty string.

The opposite mistake is quieter. A caller holding a request with code "Q-5" sees a parameter that asks for a request code and passes it. The compiler has no objection, since both codes are plain strings. What happens next depends on the implementing class; probably the lookup finds no response or the wrong one. I cannot prevent that on the old members without changing them, but I can say beside them what the value really is.

The obvious repair is to rename the parameter in place. In C# an implementing class may use different parameter names from its interface, so that side would survive. Callers through the interface would not: anyone who writes the present name as a named argument would stop compiling, and the string overload encourages exactly that style. I therefore leave the three existing signatures alone.

Adding a second, optional parameter to the existing methods is no better. Every implementing class would have to change its signature, and the call would then have two places for one link, with a rule needed for when both are filled. An overload with the same name does not work either: if only a parameter name differs, the signatures are identical and the compiler rejects them. Reordering parameters to force a difference would make null arguments ambiguous in some calls.

So I add three separately named members to the interface, one for each existing call, each with a body that forwards to its counterpart. Because they have default implementations, a class that implements the interface today needs no new code. The file already relies on a recent language level, since it uses Task and Guid without importing their namespaces, so interface members with bodies should be available to the project. The target framework is still worth confirming in the build.

A default interface member has one limit: it can be called through a reference of the interface type, not directly on the implementing class. That suits how the manager is used, because the shared code for these items casts its action manager to this interface and works through that. Someone holding the concrete class needs the same cast before calling the new members.

I keep the field order and the defaults identical to the originals. A positional call can then move across by changing only the method name, and a named call by changing the method name and the one argument name. Making the response code mandatory in the string forms is tempting, but it would break the existing promise that a caller may pass just the fields it has. An update that leaves the owner out should not become harder to write.

With so many neighbouring strings, the likely mistake in a forwarding body is a transposition the compiler cannot notice. I pass the arguments in declaration order and name only the one that changes meaning, so the translation from response to request is explicit at that point. A named argument that sits in its own position may be followed by positional ones, and if its position were wrong the compiler would refuse it, which gives a small check on the arguments before it.

The main assumption is what the implementing class does with the value. The item's links are the response, the device, the two filters and the concepts, and the request parameter is the only one left over for the response, so I read it as the response's code under a wrong name. That is an inference from this contract, and the lookup has to be checked. If it turned out to find the response through its request's code, forwarding a response code would be wrong, and the correction would have to start in that lookup instead.

Edge cases are deliberately uneventful. An empty or null response code is passed on unchanged, so the result is whatever the existing method gives for the same value in its request-named slot. Exceptions come straight out of the returned task, since the new bodies neither await nor catch anything. The populate form returns a plain Task, as its counterpart does, and writes into the model it is given. In the typed form the parent model and the device-data flag stay at the end, so its argument list mirrors the method it forwards to.

The comments need to keep pace. The opening comment should tell the reader that the code-based calls take the owning response under a request name, and that the new members offer the same values under the response's name. The string overload's summary should say which parameter holds the owner and why the old name stays. In the typed signature I put a short remark directly at the parameter, because that is where someone filling in the slot is looking.

A test should use a small implementation of the interface that records its arguments. Giving every field a distinct value and calling each new member shows whether "R-17" reaches the request-named slot and all the others land where they belong; distinct values matter, or a swap of two strings would go unnoticed. A second case should pass only the response code and check that the remaining strings arrive empty. A third should call an existing method with its present parameter name, so that a later rename fails at compile time. Beyond that, one check against the real manager should confirm that an item added with a response's code resolves back to that response.

@@ -3,8 +3,9 @@
  * CsDeviceDataSyncResponse and pointing at one record through an ItemCsConceptId and ItemId pair,
  * with an IsDeliveredToClient flag. GetNewTAsync creates an item from typed Guid links. The
  * AddOrUpdate overloads and PopulateFromStringValuesAsync take links as codes and the item id as
- * text or Guid. The UpdateAndGetSelected methods turn each stored id into its object, two of them
- * into CsConcept.
+ * text or Guid. They take the owning response's code in a parameter named after the request; the
+ * ForResponse members take the same values under the response's name. The UpdateAndGetSelected
+ * methods turn each stored id into its object, two of them into CsConcept.
  */
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Models;
@@ -50,7 +51,8 @@
         /// <summary>
         /// ItemIdAsString holds the linked record's Guid as text, while its concept is named by
         /// ItemCsConceptCodeAsString. Every parameter defaults to an empty string, so callers can
-        /// pass only the fields they have by name.
+        /// pass only the fields they have by name. The owning response's code goes in
+        /// CsDeviceDataSyncRequestCodeAsString, a name kept for callers that already use it.
         /// </summary>
         Task<ICsModel> AddOrUpdateByStringParametersAsync(ICsContext csContext,
             ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow
@@ -72,6 +74,40 @@
             , string CreationDateTimeUtcAsString = ""
             , string LastModifiedDateTimeUtcAsString = ""
             , string IsNewAsString = "");
+
+        /// <summary>
+        /// Same as AddOrUpdateByStringParametersAsync, in the same order and with the same
+        /// defaults, but takes the owning response's code under the response's name.
+        /// </summary>
+        Task<ICsModel> AddOrUpdateForResponseByStringParametersAsync(ICsContext csContext,
+            ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow
+            , string IdAsString = ""
+            , string CodeAsString = ""
+            , string IntegrationCodeAsString = ""
+            , string CsConceptCodeAsString = ""
+            , string NoOfCsDeviceDataSyncResponseItemsAsString = ""
+            , string PersistenceCsDatabaseEnumAsString = ""
+            , string TargetCsDatabaseEnumAsString = ""
+            , string IsDeliveredToClientAsString = ""
+            , string CsDeviceDataSyncResponseCodeAsString = ""
+            , string CsDeviceCodeAsString = ""
+            , string FilterCsUserCodeAsString = ""
+            , string FilterCsWksCodeAsString = ""
+            , string ItemCsConceptCodeAsString = ""
+            , string ItemIdAsString = ""
+            , string CsDeviceDataSyncDirectionEnumAsString = ""
+            , string CreationDateTimeUtcAsString = ""
+            , string LastModifiedDateTimeUtcAsString = ""
+            , string IsNewAsString = "")
+            => AddOrUpdateByStringParametersAsync(csContext, parentCsModel
+                , createCsDeviceDataRecords, utcNow, IdAsString, CodeAsString
+                , IntegrationCodeAsString, CsConceptCodeAsString
+                , NoOfCsDeviceDataSyncResponseItemsAsString, PersistenceCsDatabaseEnumAsString
+                , TargetCsDatabaseEnumAsString, IsDeliveredToClientAsString
+                , CsDeviceDataSyncRequestCodeAsString: CsDeviceDataSyncResponseCodeAsString
+                , CsDeviceCodeAsString, FilterCsUserCodeAsString, FilterCsWksCodeAsString
+                , ItemCsConceptCodeAsString, ItemIdAsString, CsDeviceDataSyncDirectionEnumAsString
+                , CreationDateTimeUtcAsString, LastModifiedDateTimeUtcAsString, IsNewAsString);
 
         /// <summary>
         /// Typed form of the string overload, in the same order: ItemId becomes a Guid, the count
@@ -87,6 +123,7 @@
             , CsEnums.CsDatabaseEnum PersistenceCsDatabaseEnum
             , CsEnums.CsDatabaseEnum TargetCsDatabaseEnum
             , bool IsDeliveredToClient
+            // Code of the owning response; the name is kept for callers that already use it.
             , string CsDeviceDataSyncRequestCode
             , string CsDeviceCode
             , string FilterCsUserCode
@@ -100,6 +137,39 @@
             , ICsModel parentCsModel, bool createCsDeviceDataRecords);
 
         /// <summary>
+        /// Same as AddOrUpdateByParametersAsync, in the same order, but takes the owning
+        /// response's code under the response's name.
+        /// </summary>
+        Task<ICsModel> AddOrUpdateForResponseByParametersAsync(ICsContext csContext
+            , DateTime? utcNow
+            , Guid Id
+            , CsLongString Code
+            , CsLongString IntegrationCode
+            , string CsConceptCode
+            , int NoOfCsDeviceDataSyncResponseItems
+            , CsEnums.CsDatabaseEnum PersistenceCsDatabaseEnum
+            , CsEnums.CsDatabaseEnum TargetCsDatabaseEnum
+            , bool IsDeliveredToClient
+            , string CsDeviceDataSyncResponseCode
+            , string CsDeviceCode
+            , string FilterCsUserCode
+            , string FilterCsWksCode
+            , string ItemCsConceptCode
+            , Guid ItemId
+            , CsEnums.CsDeviceDataSyncDirectionEnum CsDeviceDataSyncDirectionEnum
+            , DateTime CreationDateTimeUtc
+            , DateTime LastModifiedDateTimeUtc
+            , bool? IsNew
+            , ICsModel parentCsModel, bool createCsDeviceDataRecords)
+            => AddOrUpdateByParametersAsync(csContext, utcNow, Id, Code, IntegrationCode
+                , CsConceptCode, NoOfCsDeviceDataSyncResponseItems, PersistenceCsDatabaseEnum
+                , TargetCsDatabaseEnum, IsDeliveredToClient
+                , CsDeviceDataSyncRequestCode: CsDeviceDataSyncResponseCode
+                , CsDeviceCode, FilterCsUserCode, FilterCsWksCode, ItemCsConceptCode, ItemId
+                , CsDeviceDataSyncDirectionEnum, CreationDateTimeUtc, LastModifiedDateTimeUtc
+                , IsNew, parentCsModel, createCsDeviceDataRecords);
+
+        /// <summary>
         /// Writes the same string set into an existing csModel instead of adding or updating one,
         /// so it returns no model and takes no parent or device-data flag.
         /// </summary>
@@ -123,6 +193,39 @@
             , string CreationDateTimeUtcAsString = ""
             , string LastModifiedDateTimeUtcAsString = ""
             , string IsNewAsString = "");
+
+        /// <summary>
+        /// Same as PopulateFromStringValuesAsync, in the same order and with the same defaults, but
+        /// takes the owning response's code under the response's name.
+        /// </summary>
+        Task PopulateForResponseFromStringValuesAsync(ICsContext csContext, ICsModel csModel
+            , DateTime? utcNow
+            , string IdAsString = ""
+            , string CodeAsString = ""
+            , string IntegrationCodeAsString = ""
+            , string CsConceptCodeAsString = ""
+            , string NoOfCsDeviceDataSyncResponseItemsAsString = ""
+            , string PersistenceCsDatabaseEnumAsString = ""
+            , string TargetCsDatabaseEnumAsString = ""
+            , string IsDeliveredToClientAsString = ""
+            , string CsDeviceDataSyncResponseCodeAsString = ""
+            , string CsDeviceCodeAsString = ""
+            , string FilterCsUserCodeAsString = ""
+            , string FilterCsWksCodeAsString = ""
+            , string ItemCsConceptCodeAsString = ""
+            , string ItemIdAsString = ""
+            , string CsDeviceDataSyncDirectionEnumAsString = ""
+            , string CreationDateTimeUtcAsString = ""
+            , string LastModifiedDateTimeUtcAsString = ""
+            , string IsNewAsString = "")
+            => PopulateFromStringValuesAsync(csContext, csModel, utcNow, IdAsString, CodeAsString
+                , IntegrationCodeAsString, CsConceptCodeAsString
+                , NoOfCsDeviceDataSyncResponseItemsAsString, PersistenceCsDatabaseEnumAsString
+                , TargetCsDatabaseEnumAsString, IsDeliveredToClientAsString
+                , CsDeviceDataSyncRequestCodeAsString: CsDeviceDataSyncResponseCodeAsString
+                , CsDeviceCodeAsString, FilterCsUserCodeAsString, FilterCsWksCodeAsString
+                , ItemCsConceptCodeAsString, ItemIdAsString, CsDeviceDataSyncDirectionEnumAsString
+                , CreationDateTimeUtcAsString, LastModifiedDateTimeUtcAsString, IsNewAsString);
 
         /// <summary>
         /// Resolves the item's own CsConceptId. ItemCsConceptId, the concept of the record the item
